When a frame is built field by field with a running offset, 16-bit values and dates break the pattern. The 32-bit and float writers copy into the frame and return how many bytes they wrote. For a 16-bit value, callers must get an array and copy it themselves. Writing a date tells them nothing. Both should write in place and report their byte count, so a frame can be built by simply adding results.

The frame-writing overloads for float, UInt32 and Int32 take the target array and a start index. They copy the converted bytes there and return 4, so a caller can write `pos += ConvertToBin.FromInt32(...)` one field after another. The 16-bit types have only the array-returning form. Callers in the program therefore copy by hand, for example `Array.Copy(ConvertToBin.FromInt16(-300, order), 0, frame, pos, 2)`, and then have to remember to move `pos` on by two themselves. `FromDate` already writes into the caller's array, but it is `void`. Its own comment says the offset is not advanced and nothing reports how far the write went, so a caller has to know the magic six.

I want to fill the gap in the same shape as the existing overloads rather than invent a new mechanism. A `ref int` offset parameter would be tempting, but it would differ from every other writer in the class, and the callers already use the `pos +=` idiom. I will add `FromUInt16` and `FromInt16` overloads taking `(value, data, startindex, EndianType)`. Each reuses the array-returning converter as the float and 32-bit ones do, copies 2 bytes and returns 2. The new overloads differ in arity from the two-parameter ones, so existing calls such as `FromInt16(Periode, EndianType)` still bind to the array-returning method.

For `FromDate` I change the return type from `void` to `int` and return 6 after the last byte. Every current call uses it as a statement, so the calls still compile and write exactly the same bytes. I also rewrite the doc comment, because its claim that nothing reports how far the write went would become false. The note that the caller's `startindex` is not advanced stays true, since it is still passed by value.

Take `FromUInt16(300, frame, 5, BE)`. With the new overload, frame[5] becomes 0x01 and frame[6] becomes 0x2C, and the call returns 2. The bytes match what `FromUInt16(300, BE)` already returns. Take the date 2024-03-14 15:09:26 written at index 1 big-endian. Today it writes 07 E8 03 0E 0F 09 into indexes 1 to 6 and returns nothing. After the change it writes the same six bytes, still drops the seconds, and returns 6.

Edge cases stay as they are. Too short a target, or an index too near the end, throws from `Array.Copy` for the 16-bit writers, as it does for the 4-byte ones. For `FromDate` it throws an index exception from the direct stores, as today. A test should pin down several things: both byte orders for the new 16-bit writers, including a negative `Int16` such as -2 giving FF FE big-endian; the returned count of 2; bytes outside the two target positions staying untouched; and `FromDate` returning 6 while producing the same six bytes as before.

@@ -76,10 +76,11 @@
 
     /// <summary>
     /// Writes six bytes in the layout that ConvertFromBin.ToDateMem reads, and drops the seconds.
-    /// startindex is a copy, so the caller's offset is not advanced and nothing reports how far the
-    /// write went. data needs six free bytes from startindex.
+    /// startindex is a copy, so the caller's offset is not advanced; the return value, 6, is the
+    /// number of bytes written so a caller can add it to its running offset. data needs six free
+    /// bytes from startindex.
     /// </summary>
-    public static void FromDate(DateTime Dt, byte[] data, int startindex, Endianness EndianType)
+    public static int FromDate(DateTime Dt, byte[] data, int startindex, Endianness EndianType)
     {
       byte[] buffer = FromUInt16((UInt16)Dt.Year, EndianType);
       data[startindex++] = buffer[0];
@@ -88,6 +89,7 @@
       data[startindex++] = (byte)Dt.Day;
       data[startindex++] = (byte)Dt.Hour;
       data[startindex++] = (byte)Dt.Minute;
+      return 6;
     }
 
     /// <summary>
@@ -114,5 +116,23 @@
       Array.Copy(buffer, 0, data, startindex, 4);
       return 4;
     }
+
+    /// <summary>
+    /// Returns the number of bytes written, 2, so a caller can add it to its running offset. The
+    /// target needs two free bytes from startindex.
+    /// </summary>
+    public static int FromUInt16(UInt16 val, byte[] data, int startindex, Endianness EndianType)
+    {
+      byte[] buffer = FromUInt16(val, EndianType);
+      Array.Copy(buffer, 0, data, startindex, 2);
+      return 2;
+    }
+
+    public static int FromInt16(Int16 val, byte[] data, int startindex, Endianness EndianType)
+    {
+      byte[] buffer = FromInt16(val, EndianType);
+      Array.Copy(buffer, 0, data, startindex, 2);
+      return 2;
+    }
   }
 }
